The recent files list is fragile. If RecentFiles.xml is truncated or malformed, which can happen when the application dies while saving because the file is overwritten in place, reading it throws during startup. The application then fails on every launch until someone deletes the file by hand. Saving also assumes that startup already created the application folder.

Startup should survive an unreadable list. The bad file should be set aside with a `.bad` suffix, and the application should carry on with an empty list. A save should never leave a half-written list behind, and it should work even if the folder is missing. While loading, entries that differ only in letter case should be merged. A negative `NumberOfRecentFiles` setting should not crash.

Today `LoadRecentFiles` opens `RecentFilesFilePath` with a `StreamReader` and hands an `XmlReader` to `XmlSerializer.Deserialize`. There is no handling around that call. When the XML is malformed or cut short, the serializer wraps the parse failure in an `InvalidOperationException`. That exception reaches `OnStartup`, which calls `LoadRecentFiles` before the main window exists, so startup cannot finish. The file stays where it is, so the next launch fails the same way.

Where a broken file would come from is visible in `SaveRecentFiles`. It builds a `StreamWriter` over `RecentFilesFilePath` directly, and that truncates the existing list before the new XML is written. If the process is killed or the disk fills between truncation and the final flush, the list is left empty or half written. That is exactly the input that breaks the next startup.

I want the two halves to protect each other. The save writes the complete XML to a sibling file, `RecentFiles.xml.tmp`, and only then puts it in place. If the target exists, `File.Replace` swaps it in with a null backup name. Otherwise `File.Move` is used, because `File.Replace` needs an existing destination. An interrupted save therefore leaves the previous list intact and at worst a stale temp file, which the next `StreamWriter` simply overwrites. On the load side, an `InvalidOperationException` from deserialization means the file is not a usable list. I move it to `RecentFiles.xml.bad`, first deleting an older `.bad` if there is one, and start from an empty collection. Moving it rather than deleting it keeps the content available for anyone who wants to recover paths by hand. Getting it out of the way stops the next launch from tripping over it again.

I considered only catching the exception and carrying on with an empty list while leaving the file in place. That would start the application, but `OnExit` would overwrite the file anyway, so its contents would be lost silently. Setting it aside is cleaner. I also considered catching `IOException` during the read. A locked or unreadable file is not a corrupt one, though, and moving it would most likely fail too. That failure stays visible as it is now, and only the serializer's format error is treated as corruption.

The folder dependency is the second weakness. `SaveRecentFiles` is public and today needs `OnStartup` to have run `Directory.CreateDirectory`. I am pulling the folder path into its own static field, `ApplicationFolderPath`, built from the personal folder and the `ApplicationFolderName` setting just as `OnStartup` builds its local `path` now. `RecentFilesFilePath` becomes that folder plus `RecentFiles.xml`, which is the same value as before. Static initializers run in textual order, so the folder field has to be declared before the file path that uses it. A small private helper creates the folder when it is missing. Both `OnStartup` and `SaveRecentFiles` call it, so the duplicated path construction in `OnStartup` goes away.

Deserialization moves into a private helper that returns the collection, or null when the file had to be set aside. `LoadRecentFiles` then always assigns a fresh `StringCollection` to `RecentFiles` and fills it from what was read. This also covers a file whose root is marked nil. The serializer would return null for it, and the current loop would throw on `RecentFiles.Count`. For callers nothing changes in kind. `RecentFiles` is still a `StringCollection` that is assigned once loading is done, and the main window reads `Count`, enumerates it and calls `Contains`, `Add`, `Remove` and `Insert(0, …)` on it.

The cleanup loop changes shape. The present code walks backwards and calls `RemoveAt` for entries whose file no longer exists, but exact or case-variant duplicates survive. The main window adds only after a case-sensitive `Contains` check, so the same document opened once as `C:\a.gal` and once as `c:\A.GAL` ends up listed twice. Both pass `File.Exists` on a case-insensitive file system. Rather than a backward loop with removals, I build the new list forwards. I skip empty entries and entries whose file is gone, and keep the first occurrence of each path under a `HashSet<string>` with `StringComparer.OrdinalIgnoreCase`. Keeping the first occurrence matters because the main window inserts at index 0, so the front of the list is the most recent. The set needs `System.Collections.Generic` imported.

The trim at the end keeps its approach: `RemoveAt` at the limit until `Count` no longer exceeds it. The existing comment's example still holds. With 7 entries and a limit of 5, index 5 is removed twice and the first five remain. The limit now goes through `Math.Max( 0, … )`. A negative `NumberOfRecentFiles` would otherwise make `Count > limit` true for any list, including an empty one, and `RemoveAt` with a negative index throws `ArgumentOutOfRangeException`. A negative value now behaves like zero and empties the list.

Here is a concrete case. Suppose the stored list is `C:\a.gal`, `c:\A.GAL`, `C:\gone.gal`, `C:\b.gal`, the limit is 5, and only the a and b files exist. Today the load drops `C:\gone.gal` and keeps three entries, with both spellings of a. After the change it keeps two, `C:\a.gal` and `C:\b.gal`, in that order. The main window's later check with `Contains(doc.Document.Filename)` is still case-sensitive, so duplicates can appear again during one session. They are merged on the next load, and I am not touching the caller's logic here.

A second case is a file holding only `<ArrayOfString><string>C:\a` with no closing tags. Today `Deserialize` throws and `OnStartup` never reaches `MainWindow = new MainWindow()`. After the change the file becomes `RecentFiles.xml.bad`, `RecentFiles` is empty, and the application opens normally. On exit, `SaveRecentFiles` writes a fresh `RecentFiles.xml` through the temp file.

Several comments become false and need correcting. The header says `SaveRecentFiles` writes into the folder `OnStartup` creates, and it will now ensure the folder itself. The save's own comment says it overwrites the file and needs the folder to exist. The comment on the path field describes the old composition. The note in `OnExit` about what is not written back should also mention merged duplicates. The comment on the reader settings stays with the reading code unchanged, and the serialized format stays a plain `StringCollection` document, so lists written by older builds still load.

Tests should pin down several cases. A truncated file loads as an empty list and is renamed to `.bad`, and an older `.bad` file is replaced rather than causing a failure. A nil-root file yields an empty list instead of throwing. Case-variant duplicates collapse to the first spelling while order is preserved. Trimming at the limit keeps the front of the list, and a negative limit empties it. Saving works when the application folder has been deleted beforehand and leaves no `.tmp` behind, and saving over an existing file replaces its content.

@@ -3,9 +3,12 @@
  * drives startup and exit. OnStartup shows a splash window, applies the saved skin, creates the
  * application folder, loads the list, gives the document manager a new empty document, and then
  * shows the main window before closing the splash. OnExit writes the list back. SaveRecentFiles
- * writes into the folder that OnStartup creates.
+ * creates the application folder itself when it is missing, and replaces the list file only once the
+ * new content is completely written. A list file that cannot be read is set aside and an empty list
+ * is used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Windows;
@@ -17,12 +20,26 @@
 	public partial class App : Application
 	{
 		/// <summary>
-		/// The path is the personal folder, then the ApplicationFolderName setting, then
-		/// RecentFiles.xml.
+		/// The folder is the personal folder followed by the ApplicationFolderName setting.
 		/// </summary>
-		private static readonly string RecentFilesFilePath =
+		private static readonly string ApplicationFolderPath =
 			Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
-			              Path.Combine( Galvolio.Properties.Settings.Default.ApplicationFolderName, "RecentFiles.xml" ) );
+			              Galvolio.Properties.Settings.Default.ApplicationFolderName );
+
+		/// <summary>
+		/// The path is the application folder, then RecentFiles.xml.
+		/// </summary>
+		private static readonly string RecentFilesFilePath = Path.Combine( ApplicationFolderPath, "RecentFiles.xml" );
+
+		/// <summary>
+		/// A new list is written here in full before it takes the place of RecentFilesFilePath.
+		/// </summary>
+		private static readonly string RecentFilesTempFilePath = RecentFilesFilePath + ".tmp";
+
+		/// <summary>
+		/// A list file that cannot be read is moved here so that the next start does not fail on it.
+		/// </summary>
+		private static readonly string RecentFilesBadFilePath = RecentFilesFilePath + ".bad";
 
 		#region Recent Files
 
@@ -34,46 +51,82 @@
 
 		public static void LoadRecentFiles()
 		{
-			if ( File.Exists( RecentFilesFilePath ) )
+			var loaded = File.Exists( RecentFilesFilePath ) ? ReadRecentFiles() : null;
+			RecentFiles = new StringCollection();
+			if ( loaded == null ) return;
+
+			// Entries whose file is gone are dropped, and so is every later copy of a path already
+			// kept; paths are compared without regard to case, as the file system does. The first
+			// copy wins because the front of the list is the most recent.
+			var seen = new HashSet<string>( StringComparer.OrdinalIgnoreCase );
+			foreach ( var entry in loaded )
 			{
-				var ser = new System.Xml.Serialization.XmlSerializer( typeof ( StringCollection ) );
-				// DTD declarations are skipped and no external resources are resolved while the
-				// list is read.
-				var readerSettings = new System.Xml.XmlReaderSettings
-				                     	{
-				                     		DtdProcessing = System.Xml.DtdProcessing.Ignore,
-				                     		XmlResolver = null
-				                     	};
+				if ( string.IsNullOrEmpty( entry ) || !File.Exists( entry ) ) continue;
+				if ( seen.Add( entry ) ) RecentFiles.Add( entry );
+			}
+			var settings = Galvolio.Properties.Settings.Default;
+			// The list is trimmed from its end. With 7 entries and a limit of 5, index 5 is
+			// removed twice, which leaves the first five entries. A negative limit counts as 0.
+			var limit = Math.Max( 0, settings.NumberOfRecentFiles );
+			while ( RecentFiles.Count > limit )
+				RecentFiles.RemoveAt( limit );
+		}
+
+		/// <summary>
+		/// Reads the stored list. A file that is not a readable list is moved to RecentFilesBadFilePath
+		/// and null is returned.
+		/// </summary>
+		private static StringCollection ReadRecentFiles()
+		{
+			var ser = new System.Xml.Serialization.XmlSerializer( typeof ( StringCollection ) );
+			// DTD declarations are skipped and no external resources are resolved while the
+			// list is read.
+			var readerSettings = new System.Xml.XmlReaderSettings
+			                     	{
+			                     		DtdProcessing = System.Xml.DtdProcessing.Ignore,
+			                     		XmlResolver = null
+			                     	};
+			try
+			{
 				using ( var stream = new StreamReader( RecentFilesFilePath ) )
 				using ( var reader = System.Xml.XmlReader.Create( stream, readerSettings ) )
 				{
-					RecentFiles = (StringCollection)ser.Deserialize( reader );
+					return (StringCollection)ser.Deserialize( reader );
 				}
-				// The loop walks backward so that RemoveAt never shifts an entry that has not been
-				// checked yet.
-				for ( var i = RecentFiles.Count - 1; i >= 0; i-- )
-				{
-					if ( !File.Exists( RecentFiles[ i ] ) ) RecentFiles.RemoveAt( i );
-				}
-				var settings = Galvolio.Properties.Settings.Default;
-				// The list is trimmed from its end. With 7 entries and a limit of 5, index 5 is
-				// removed twice, which leaves the first five entries.
-				while ( RecentFiles.Count > settings.NumberOfRecentFiles )
-					RecentFiles.RemoveAt( settings.NumberOfRecentFiles );
 			}
-			else
+			catch ( InvalidOperationException )
 			{
-				RecentFiles = new StringCollection();
+				// The serializer reports malformed or truncated XML this way.
 			}
+			if ( File.Exists( RecentFilesBadFilePath ) ) File.Delete( RecentFilesBadFilePath );
+			File.Move( RecentFilesFilePath, RecentFilesBadFilePath );
+			return null;
 		}
 
 		public static void SaveRecentFiles()
 		{
+			EnsureApplicationFolder();
 			var ser = new System.Xml.Serialization.XmlSerializer( typeof ( StringCollection ) );
-			// This overwrites the file and needs the application folder to exist.
-			using ( var writer = new StreamWriter( RecentFilesFilePath ) )
+			// The list is written in full to a separate file first, so a failure part way through
+			// leaves the previous list untouched.
+			using ( var writer = new StreamWriter( RecentFilesTempFilePath ) )
 			{
 				ser.Serialize( writer, RecentFiles );
+			}
+			if ( File.Exists( RecentFilesFilePath ) )
+				File.Replace( RecentFilesTempFilePath, RecentFilesFilePath, null );
+			else
+				File.Move( RecentFilesTempFilePath, RecentFilesFilePath );
+		}
+
+		/// <summary>
+		/// Creates the application folder when it does not exist yet.
+		/// </summary>
+		private static void EnsureApplicationFolder()
+		{
+			if ( !Directory.Exists( ApplicationFolderPath ) )
+			{
+				Directory.CreateDirectory( ApplicationFolderPath );
 			}
 		}
 
@@ -92,12 +145,7 @@
 			// The skin chosen last time replaces the default one that App.xaml merges.
 			if ( !string.IsNullOrEmpty( settings.Skin ) )
 				Resources = (ResourceDictionary)LoadComponent( new Uri( settings.Skin, UriKind.Relative ) );
-			var path = Path.Combine( Environment.GetFolderPath( Environment.SpecialFolder.Personal ),
-			                         settings.ApplicationFolderName );
-			if ( !Directory.Exists( path ) )
-			{
-				Directory.CreateDirectory( path );
-			}
+			EnsureApplicationFolder();
 
 			LoadRecentFiles();
 
@@ -118,7 +166,7 @@
 
 		protected override void OnExit( ExitEventArgs e )
 		{
-			// Paths that were removed or trimmed at load time are not written back.
+			// Paths that were removed, merged as duplicates or trimmed at load time are not written back.
 			SaveRecentFiles();
 			base.OnExit( e );
 		}
